The data tests check that deleting a tournament does not free its id, and nothing else about deletion. Nothing shows that the deleted tournament actually leaves the saved list or that the home view's count drops. Every match test also uses a single tournament, so a mix-up where one tournament's matches show up under another, or where deleting one tournament disturbs another's matches, would go unnoticed. The tests should pin down these effects of tournament deletion and show that matches stay with the tournament they were saved for.

Today `TournamentsTakeTheNextIdAndKeepTheirTeamsAndMatches` saves tournaments 1 and 2 and calls `dal.DeleteTournament(1)`. It then checks only that the next save gets id 3. After `dal.InitializeDataSet()` it looks up tournament 3 with `Single(t => t.Id == 3)`. That lookup would still pass if tournament 1 were never removed from the stored list. So the test proves that the freed id is not reused, but it does not prove the tournament is gone.

`HomeCountsTheSavedTournaments` has the same blind spot. It counts 0 and then 2 after two saves, but never counts after a deletion. If the home view counted something other than what survives, such as a counter of ids ever handed out, these lines would not catch it.

Match storage is only exercised with one tournament per test. `SaveMatches` and `GetMatches` both take a tournament id. A store that ignored that id and returned every saved match would pass both existing match tests, because each has only one tournament's matches in it.

I add cases in two places and a new test, all about keeping tournaments apart. In the home test, after the count of 2, I delete tournament 1 through a fresh `TournamentsDAL`. This is the same call the id test uses without initialising first. I then build a new `HomeVM`, initialise it and expect 1. The working directory is per test and the id test shows the first save gets id 1, so id 1 here is the "A", "B" league. In the id test I insert one assertion just before the existing E/F check, at the point where the data set has just been reinitialised. The saved tournament ids must be 2 and 3. I order them before comparing, because nothing in these tests fixes the order in which `GetAllSavedTournaments` returns tournaments. I only want to check which ones are present. Under a store that forgot deletions, the ids would come back as 1, 2, 3 and the test would fail there. Under a correct store they come back as 2, 3.

The new test `MatchesStayWithTheirOwnTournament` saves two leagues, "A"/"B" and "C"/"D". It saves one match for the first and two for the second, the second pair with the teams swapped. It checks that `GetMatches(first.Id)` yields only ("A", "B"). Then it deletes the first tournament, reinitialises and checks that the second still yields ("C", "D") then ("D", "C"). Relying on that order is safe, because the existing id test already expects matches back in the order they were saved. If `GetMatches` ignored the id, the first assertion would see three pairs instead of one. If deletion removed matches by the wrong key, the second assertion would lose "C"/"D".

I considered also asserting that `GetMatches` on the deleted tournament returns nothing. I leave it out because these tests never establish whether that call returns an empty list or throws. Pinning one of those would be a guess rather than a check of documented behaviour. Teams are not deleted in the new test, so the names come straight from the saved teams and the placeholder logic plays no part.

All the calls used are ones the file already makes, in the same way: `Fixtures.SaveTournament`, `Fixtures.NewMatch`, `new TournamentTeam(t)`, `SaveMatches`, `GetMatches`, `DeleteTournament`, and `HomeVM`'s initialise-and-count. So no new import is needed. No existing assertion is loosened. The home test still expects 0 and 2 before it goes on to expect 1, and the id test still expects 3 and the E/F teams and matches.

The header comment currently says only that a deleted tournament's id is not handed out again. I extend it to say that a deleted tournament also drops out of the saved list and the home count, and that matches stay with the tournament they were saved for. That keeps the summary true of what the file now checks.

@@ -1,9 +1,10 @@
 /*
  * Tests TournamentsDAL and HomeVM against data written in the per-test working directory. Teams
  * come back in insertion order and can be deleted by id. The home view counts saved tournaments. A
- * deleted tournament's id is not handed out again. Saved matches keep their round, session, goals,
- * status and teams. Matches whose teams were deleted show the dummy placeholder. The tests call
- * InitializeDataSet again between writing and checking.
+ * deleted tournament drops out of the saved list and the home count, and its id is not handed out
+ * again. Saved matches keep their round, session, goals, status and teams, and stay with the
+ * tournament they were saved for. Matches whose teams were deleted show the dummy placeholder. The
+ * tests call InitializeDataSet again between writing and checking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,12 @@
             home = new HomeVM();
             home.InitializeDataSet();
             Assert.Equal(2, home.GetSavedTournaments());
+
+            // Deleting the first save leaves one tournament for a fresh home view to count.
+            new TournamentsDAL().DeleteTournament(1);
+            home = new HomeVM();
+            home.InitializeDataSet();
+            Assert.Equal(1, home.GetSavedTournaments());
         }
 
         [Fact]
@@ -75,6 +82,8 @@
             dal.SaveMatches(tournament.Id, new List<Match> { started, initiated });
 
             dal.InitializeDataSet();
+            // Tournament 1 was deleted, so only 2 and 3 remain saved (order is not fixed here).
+            Assert.Equal(new[] { 2, 3 }, dal.GetAllSavedTournaments().Select(t => t.Id).OrderBy(id => id));
             Assert.Equal(new[] { "E", "F" }, dal.GetAllSavedTournaments().Single(t => t.Id == 3).Teams.Select(t => t.Name));
             var matches = dal.GetMatches(tournament.Id);
             Assert.Equal(
@@ -106,5 +115,29 @@
             Assert.Equal(new[] { (true, false), (true, true) }, matches.Select(m => (m.Team1.Team.IsDummyTeam, m.Team2.Team.IsDummyTeam)));
             Assert.Equal(new[] { ("Dummy team", "B"), ("Dummy team", "Dummy team") }, matches.Select(m => (m.Team1.Team.Name, m.Team2.Team.Name)));
         }
+
+        [Fact]
+        public void MatchesStayWithTheirOwnTournament()
+        {
+            var first = Fixtures.SaveTournament(ETournamentType.League, "A", "B");
+            var second = Fixtures.SaveTournament(ETournamentType.League, "C", "D");
+            var firstTeams = first.Teams.Select(t => new TournamentTeam(t)).ToList();
+            var secondTeams = second.Teams.Select(t => new TournamentTeam(t)).ToList();
+            var dal = new TournamentsDAL();
+            dal.SaveMatches(first.Id, new List<Match> { Fixtures.NewMatch(1, 1, firstTeams[0], firstTeams[1], MatchStatus.Started) });
+            dal.SaveMatches(second.Id, new List<Match>
+            {
+                Fixtures.NewMatch(1, 1, secondTeams[0], secondTeams[1], MatchStatus.Started),
+                Fixtures.NewMatch(2, 2, secondTeams[1], secondTeams[0], MatchStatus.Initiated)
+            });
+
+            // The first tournament reads back only its own match, not the second one's.
+            Assert.Equal(new[] { ("A", "B") }, dal.GetMatches(first.Id).Select(m => (m.Team1.Team.Name, m.Team2.Team.Name)));
+
+            // Deleting the first tournament leaves the second one's matches as they were.
+            dal.DeleteTournament(first.Id);
+            dal.InitializeDataSet();
+            Assert.Equal(new[] { ("C", "D"), ("D", "C") }, dal.GetMatches(second.Id).Select(m => (m.Team1.Team.Name, m.Team2.Team.Name)));
+        }
     }
 }
